Saving a whole DataSet through the table adapter manager always sends the deletes last. If a user deletes a row and adds another with the same unique value in one save, the insert reaches the server while the old row is still there. The unique index rejects it and the whole save rolls back. The only way round this is to save twice, which loses the single transaction. Callers should be able to choose, per manager, to have deletes written before inserts and updates. The order must stay as it is today unless they ask.

UpdateAll has one fixed sequence. It starts its running total at zero, makes the insert and update passes, and only then walks the used tables from last to first, sending each table's deleted rows. After that it commits. Nothing on the manager lets a caller influence this, so the position of the deletes is decided for every DataSet alike.

That position is a reasonable default but wrong for one ordinary kind of save: replacing a row. Take a table with a unique CODE column, where the row with ID 5 and CODE "A1" is deleted and a new row with temporary ID -1 and CODE "A1" is added. In memory this is probably fine, since a deleted row no longer holds its value there. Today the insert of "A1" goes out while row 5 still exists in the database, so a unique index refuses it. The exception reaches the rollback and neither change is kept. With deletes first, row 5 goes, the insert finds "A1" free, and the call returns 2, provided each statement reports one row.

I can't simply swap the order for everyone, because the present one protects a different save. Suppose child 9 moves from parent 3 to parent 4 and parent 3 is deleted. Today the update of child 9 runs before the delete of parent 3, so a foreign key is satisfied. With deletes first, parent 3 would be deleted while child 9 still points at it in the database, and the foreign key would refuse. Each order serves a case the other breaks, so this has to be a choice. I make it a boolean property, DeleteFirst, on TableAdapterManagerBase. It is false unless set, so existing managers keep their sequence.

An extra parameter on UpdateAll would be the other obvious route. UpdateAll is protected, though, and the derived managers presumably wrap it in public methods of their own, so a parameter would help nobody until each wrapper passed it on. A public property on the base is available on every manager at once. I also considered detecting the conflict automatically, but the manager only has the DataSet to go on, and the server's unique indexes need not be declared there. Guessing would make the order hard to predict.

The delete loop now has two possible positions, and I don't want two copies of it. I move it into a private method, WriteDeletes, which takes the used adapter and table pairs and the list of changed rows, and returns the count to add to the total. UpdateAll calls it before the inserts when DeleteFirst is true and after the updates when it is false. Inside the method the walk still runs from the last table to the first, because children must go before their parents whichever position is chosen.

Row states need some thought, because deletes may now run well before the commit with other work after them. AcceptChangesDuringUpdate is switched off for each adapter before either position is reached, so a deleted row stays Deleted after its statement. The rows are still gathered in the same changed list, which feeds the acceptance after the commit. If a later insert fails, the deletes are rolled back on the server and their rows are still pending in memory, so the save can be tried again.

The property's comment has to warn about the moved child, since that is the trap in switching it on. The class summary also describes the order of work, so it should say that the deletes come last unless the property moves them.

A test should pin down four things. With the property left alone, the replaced "A1" row still fails and both rows remain pending, while the moved child still saves. With it set, the replacement saves and returns 2. Deleting a parent together with its child should succeed in both settings, which proves the reverse walk survives. Finally, with it set and an insert that fails for some other reason, the earlier delete must be undone in the database and its row must still be Deleted in the DataSet.

@@ -401,10 +401,19 @@
     /// <summary>
     /// Base of the generated TableAdapterManagers: UpdateAll in one transaction, inserts and
     /// updates parents first, deletes children first; tables without an adapter are left as they are.
+    /// The deletes come last unless DeleteFirst moves them ahead of the inserts.
     /// </summary>
     [DesignerCategory("code")]
     public abstract class TableAdapterManagerBase : Component
     {
+        /// <summary>
+        /// When true, UpdateAll writes the deletes before the inserts and updates, so a new or
+        /// changed row can take over a unique value from a row deleted in the same save. Leave it
+        /// false when a save moves child rows away from a parent that it also deletes: the delete
+        /// would reach the server while those children still refer to the parent.
+        /// </summary>
+        public bool DeleteFirst { get; set; }
+
         /// <summary>
         /// order pairs each adapter with its table, parents before children. An entry with a null
         /// adapter is dropped, so its table is not written. Returns the sum of the rows the
@@ -455,6 +464,10 @@
                 }
 
                 int result = 0;
+                // Frees the unique values of the deleted rows before any insert or update needs
+                // them.
+                if (DeleteFirst)
+                    result += WriteDeletes(used, changed);
                 // An inserted row may come back from its INSERT as Modified (refreshed values), so
                 // the update pass leaves out the rows the insert pass has written.
                 var inserted = new HashSet<DataRow>();
@@ -473,15 +486,10 @@
                         if (state == DataViewRowState.Added)
                             inserted.UnionWith(rows);
                     }
-                // Deletes run from the last table back to the first, so children go before the
-                // parents they refer to.
-                for (int i = used.Count - 1; i >= 0; i--)
-                {
-                    DataRow[] rows = used[i].Item2.Select(null, null, DataViewRowState.Deleted);
-                    if (rows.Length == 0) continue;
-                    result += used[i].Item1.Update(rows);
-                    changed.AddRange(rows);
-                }
+                // By default the deletes come last, when the updates have already moved any
+                // remaining children off the parents to be deleted.
+                if (!DeleteFirst)
+                    result += WriteDeletes(used, changed);
                 tran.Commit();
                 // Row states are accepted only after the commit; a failure before it leaves every
                 // row pending.
@@ -512,6 +520,25 @@
                     conn.Close();
             }
         }
+
+        /// <summary>
+        /// Writes the deleted rows of all tables and adds them to changed; returns the number of
+        /// rows the adapters report.
+        /// </summary>
+        private static int WriteDeletes(List<Tuple<ISqlTableAdapter, DataTable>> used, List<DataRow> changed)
+        {
+            int result = 0;
+            // Deletes run from the last table back to the first, so children go before the
+            // parents they refer to.
+            for (int i = used.Count - 1; i >= 0; i--)
+            {
+                DataRow[] rows = used[i].Item2.Select(null, null, DataViewRowState.Deleted);
+                if (rows.Length == 0) continue;
+                result += used[i].Item1.Update(rows);
+                changed.AddRange(rows);
+            }
+            return result;
+        }
     }
 
     /// <summary>
